In the Brand and Design No boxes, typing a letter opens the lookup with that letter as its starting text, but typing a digit opens it with none, so the user must type the digit again. Digits typed on the main row or the numeric keypad should carry over too.

Both key handlers build a frmList and set InputText only when e.KeyValue lies between 65 and 90, which covers the keys A to Z. The digit keys fall outside that range: the main row produces 48 to 57 and the numeric keypad 96 to 105. A digit therefore never reaches InputText, and the keystroke is lost as starting text. This hurts most in the "Design No" lookup, where values probably often begin with a digit, but brand names can contain them as well.

Widening the existing range is not enough, because that branch passes e.KeyCode.ToString(). For a digit this yields the name of the enum member: the 4 on the main row would arrive as "D4" and the 4 on the keypad as "NumPad4". I need the digit itself, so I subtract Keys.D0 or Keys.NumPad0 from the key code and convert the resulting integer to text. The two digit ranges are separate and neither overlaps 65 to 90, so the checks can stand ahead of the letter check and leave it as it is.

Take the main-row 4, whose KeyValue is 52. Today the letter check fails and InputText is not assigned; afterwards it is "4". The keypad 7 has KeyValue 103 and goes from unassigned to "7" in the same way. The letter B, with KeyValue 66, still gives "B". On common layouts, Shift with a main-row digit types a symbol such as "$", so I leave that combination without starting text. A layout that needs Shift to type digits would not benefit from the main row, though its keypad would.

The comment in the brand handler says that all keys other than letters open the popup with no starting text, so it has to change too. A test should pin down both ends of each range, 0 and 9 on the main row and on the keypad, in both boxes, together with Shift+4 and one letter. It still has to be checked that frmList treats a digit in InputText the same way as a letter.

@@ -461,8 +461,18 @@
                 frmList frmSearchList = new frmList();
                 frmSearchList.strKeyCode = "Brand";
                 frmSearchList.intKeyNo = 20;
+                // A digit from the main row (without Shift) or the numeric keypad is passed as the
+                // popup's starting text. KeyCode.ToString() would give "D4" or "NumPad4" here.
+                if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                {
+                    frmSearchList.InputText = (e.KeyCode - Keys.D0).ToString();
+                }
+                else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                {
+                    frmSearchList.InputText = (e.KeyCode - Keys.NumPad0).ToString();
+                }
                 // For A–Z key values, the pressed letter is passed as the popup's starting text.
-                // Other keys open the popup with no starting text.
+                // Keys other than these digits and letters open the popup with no starting text.
                 if (e.KeyValue >= 65 && e.KeyValue <= 90)
                 {
                     frmSearchList.InputText =e.KeyCode.ToString();     
@@ -524,6 +534,14 @@
                 frmList frmSearchList = new frmList();
                 frmSearchList.strKeyCode = "Design No";
                 frmSearchList.intKeyNo = 15;
+                if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                {
+                    frmSearchList.InputText = (e.KeyCode - Keys.D0).ToString();
+                }
+                else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                {
+                    frmSearchList.InputText = (e.KeyCode - Keys.NumPad0).ToString();
+                }
                 if (e.KeyValue >= 65 && e.KeyValue <= 90)
                 {
                     frmSearchList.InputText = e.KeyCode.ToString();
